The patient triggered breaths chart of a BiPAP autoSV session hides periods for which the device recorded no value. When a stretch without data lies between two measured stretches, the chart data runs straight from the last percentage before it to the first one after it, as if breathing had been measured throughout. A clinician can read a trend into time that was never measured. Such periods should appear as gaps, just like time with no record at all. Measurements that end before the session starts should also stop putting points left of the session start. The average must not change.

The chart series is built from a list of timed blocks, each with a relative time, a duration and a value, where -1 stands for no data. A valid block contributes two points, one at its start and one at its end, both with the same percentage. Between blocks the loop is meant to put a pair of -1 points wherever time has passed without a measurement, and the comment there says as much: fill in the gap with no data.

The gap test compares the block's `RelativeTime` with `currentRelativeTime`. The trouble is where that variable is advanced: after the `if`, so for every block, including one whose value is -1. A recorded block without a value therefore adds no points of its own, yet moves the marker to its own end. When the next valid block begins right there, `data.RelativeTime > currentRelativeTime` is false and no -1 points are added. The period is treated as covered although nothing was plotted for it.

Take three blocks of one hour each: 50 percent from 0 to 1 hour, -1 from 1 to 2 hours, and 70 percent from 2 to 3 hours. Today the series gets (0, 50), (1, 50), (2, 70), (3, 70), so the points at 1 and 2 hours are direct neighbours and a line chart joins them with a slope from 50 to 70. If the middle block were absent from the list altogether, the marker would still stand at 1 hour and the gap would be filled correctly. The same lack of data gives two different pictures, depending only on whether the device wrote a block for it.

The marker should mean one thing only: how far the series has been drawn. I call it `drawnUntil` and move it only when a valid block is added. In the example it stays at 1 hour across the -1 block, so the block at 2 hours finds a gap and the series becomes (0, 50), (1, 50), (1, -1), (2, -1), (2, 70), (3, 70). That is exactly what an unrecorded gap already produces.

The obvious alternative is to plot every -1 block directly as a pair of -1 points. That works for the example, but it leaves two separate sources of gap points, and a -1 block next to unrecorded time would yield several adjoining pairs where one is enough. Letting the next valid block close the whole stretch handles any mix of recorded and unrecorded silence with a single pair, and keeps the existing gap rule as the only one.

Once the marker means the end of the drawn part, it also has to be right for blocks that begin before the session. The present code moves the start of such a block to 0 but leaves its end alone. A block starting at -10 minutes and lasting 30 is fine: it runs from 0 to 20 minutes. A block starting at -10 minutes and lasting only 5 gets a start of 0 and an end of about -0.083 hours, so the series runs backwards and leaves the session on the left.

That short block also spoils the following gap. With a value of 40 in it and a next block of 60 percent from 30 to 60 minutes, the marker stands at -5 minutes, and the present series is (0, 40), (-0.083, 40), (-0.083, -1), (0.5, -1), (0.5, 60), (1, 60). With the new rule a block whose end lies before its clipped start is not drawn and leaves the marker at zero, which gives (0, -1), (0.5, -1), (0.5, 60), (1, 60). The session then opens with an honest half hour of no data.

I make that comparison strict, `end < start`, on purpose. A block ending exactly at the session start, or one with a duration of zero, still adds its two coinciding points as it does now. They do no harm, and leaving them out would be a change nobody needs for this problem. The points of an ordinary block also keep their arithmetic in minutes divided by 60, so the X values remain hours since the start.

The drawing of one block goes into a small private method, `AddBlock`, which takes the series, the block and the current marker and returns the new marker. The early exit for a block before the session reads more clearly there than as another level of nesting in the loop. What remains in the loop is the one decision that matters: a block without a value neither draws nor moves the marker. The sentinel now appears both in that test and in the gap points, so I give it a name, `NoDataValue`.

The average deliberately stays as it is. `averageData.Add` is still called for every valid block with its full duration, even for one that ends before the session and is no longer drawn. Whether time before the start should weigh in the average is a fair question, but answering it would alter a printed figure, and this problem is about the chart alone. In the first example only the 50 and the 70 are weighted, for one hour each, before and after.

Two neighbouring cases are worth stating. A -1 block at the very beginning now produces a pair of -1 points from 0 to the first value, where today the series simply starts later. A -1 block at the end adds nothing, since no value follows that a line could be drawn to. The report walks the `ChartData` keys and reads each series from there, and both the key and the kinds of points are ones it receives already. How the chart control treats -1 is set up elsewhere, probably as a hole, and is worth confirming.

A test should pin the exact point lists for both examples, along with a leading and a trailing block of -1, two -1 blocks in a row, and a -1 block followed by unrecorded time, where one pair must span the whole stretch. It should also check that touching valid blocks get no -1 points between them, that a block straddling the session start still begins at 0, and that `AvgTriggeredBreath` is the same as before in each case.

@@ -21,6 +21,11 @@
         #region Private Members
 
         /// <summary>
+        ///     Value of a block, and of a chart point, for which there is no data
+        /// </summary>
+        private const float NoDataValue = -1f;
+
+        /// <summary>
         ///     Session Information
         /// </summary>
         private SessionInfo sessionInfo;
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        ///     Gets the chart data
+        ///     Gets the chart data: X holds the hours since the session start, Y the percentage of
+        ///     patient triggered breaths, or -1 for the time without data ahead of a value
         /// </summary>
         public IDictionary<TriggeredBreath, ChartDataSeries> ChartData
         {
@@ -134,7 +140,8 @@
         #region Private
 
         /// <summary>
-        ///     Loads the session's percentage of patient triggered breaths into the chart and its average
+        ///     Loads the session's percentage of patient triggered breaths into the chart and its average.
+        ///     Blocks without a value count for neither; the chart has a gap there up to the next value.
         /// </summary>
         private void ProcessReportData()
         {
@@ -150,31 +157,16 @@
             List<RelativeTimeData> rtd;
             if (RDL.Session.GetPctTrigBreaths().TryGetValue(((SessionInfoV6)this.sessionInfo).StartTime, out rtd))
             {
-                TimeSpan currentRelativeTime = TimeSpan.Zero;
+                TimeSpan drawnUntil = TimeSpan.Zero;
                 foreach (RelativeTimeDataV3 data in rtd)
                 {
-                    if (data.Value != -1f)
+                    // A block without a value must not move the end of the drawn data,
+                    // otherwise the next value would be joined to the previous one.
+                    if (data.Value != NoDataValue)
                     {
-                        if (data.RelativeTime > currentRelativeTime)
-                        {
-                            // Fill in the gap in the data with 'no data' (i.e. -1).
-                            chartDataSeries.X.Add(currentRelativeTime.TotalMinutes / 60d);
-                            chartDataSeries.Y.Add(-1f);
-                            chartDataSeries.X.Add(data.RelativeTime.TotalMinutes / 60d);
-                            chartDataSeries.Y.Add(-1f);
-                        }
-
-                        // A negative relative time (mask on before the session start) is drawn from the start.
-                        double start = data.RelativeTime.TotalMinutes > 0 ? data.RelativeTime.TotalMinutes / 60d : 0d;
-                        chartDataSeries.X.Add(start);
-                        chartDataSeries.Y.Add(data.Value);
-                        chartDataSeries.X.Add((data.RelativeTime.TotalMinutes + data.Duration.TotalMinutes) / 60d);
-                        chartDataSeries.Y.Add(data.Value);
-
+                        drawnUntil = AddBlock(chartDataSeries, data, drawnUntil);
                         averageData.Add(data.Duration, data.Value);
                     }
-
-                    currentRelativeTime = data.RelativeTime + data.Duration;
                 }
             }
 
@@ -182,6 +174,50 @@
             avgTriggeredBreath = averageData.GetRoundedAverageValue(1);
         }
 
+        /// <summary>
+        ///     Adds a block with a value to the chart, together with the gap in front of it
+        /// </summary>
+        /// <param name="series">
+        ///     Series to add the points to
+        /// </param>
+        /// <param name="data">
+        ///     Block with a value
+        /// </param>
+        /// <param name="drawnUntil">
+        ///     Relative time up to which the series is drawn already
+        /// </param>
+        /// <returns>
+        ///     Relative time up to which the series is drawn now
+        /// </returns>
+        private static TimeSpan AddBlock(ChartDataSeries series, RelativeTimeDataV3 data, TimeSpan drawnUntil)
+        {
+            // A negative relative time (mask on before the session start) is drawn from the start.
+            TimeSpan start = data.RelativeTime > TimeSpan.Zero ? data.RelativeTime : TimeSpan.Zero;
+            TimeSpan end = data.RelativeTime + data.Duration;
+
+            // A block that is over before the session starts has no place in the chart.
+            if (end < start)
+            {
+                return drawnUntil;
+            }
+
+            if (start > drawnUntil)
+            {
+                // Fill in the gap in the data with 'no data'.
+                series.X.Add(drawnUntil.TotalMinutes / 60d);
+                series.Y.Add(NoDataValue);
+                series.X.Add(start.TotalMinutes / 60d);
+                series.Y.Add(NoDataValue);
+            }
+
+            series.X.Add(start.TotalMinutes / 60d);
+            series.Y.Add(data.Value);
+            series.X.Add(end.TotalMinutes / 60d);
+            series.Y.Add(data.Value);
+
+            return end;
+        }
+
         #endregion
     }
 }
